The fax send log can only be re-sorted by clicking a column header with the mouse. Nothing else in the page changes the order, so someone working from the keyboard, for example with a screen reader, cannot sort the log at all, even though the grid and labels are otherwise set up for accessibility. Pressing F3 (with no modifier keys) in the grid should sort by the column of the current cell, exactly as clicking that column's header does. That means the same ascending/descending toggle, and the order is remembered per device just as it is after a click.

Today the only path that changes the sort is dataFaxSendLog_MouseUp. It hit-tests the mouse position and acts only when the point is on a column header. It then takes the mapping name of the column style at hit.Column and reads the persisted sort expression for the device port. If that expression already names the column, it flips between " ASC" and " DESC"; otherwise it starts the column at " ASC". It stores the result and applies it to the table's DefaultView. Because the whole decision sits inside a mouse handler keyed on a hit-test result, no keyboard path can reach it.

The grid already tracks a current cell for keyboard navigation. Its column number indexes the grid's visible columns in the same way hit.Column does for a header click. So the natural fix is to pull the sorting logic out of MouseUp into a method that takes a column index, and call it from both MouseUp and a new KeyDown handler on the grid. I prefer this to copying the toggle logic into the key handler. The persisted-expression handling, the substring test and the ordering of SetObject before Sort should stay in one place, so that a click and a key press can never disagree.

To keep the shared method small and leave the existing body untouched, SortByColumn wraps the old lines in a bounds check against dataGridTableStyleSendLog.GridColumnStyles.Count. A header hit always falls inside that range, so the click behaviour does not change. The check matters for the keyboard path, where CurrentCell is whatever the grid reports. It also matters after printing, because PrintFaxSendLogControl may have removed jobNumberStyle from the collection, leaving four styles instead of five. In that state both header indices and current-cell column numbers count only the remaining styles, so mapping through GridColumnStyles[columnIndex] still picks the right column. I move the existing remark about this into the new method's summary, because it now describes that method.

The key choice is F3 with no modifiers. The read-only grid probably does not use F3 for anything itself, so it should reach KeyDown. The handler tests e.Modifiers == Keys.None, which leaves Shift+F3 and other combinations to whatever else may want them. When F3 is seen, the handler sets e.Handled. An empty log still has a current cell, most likely at column 0. Sorting an empty view is harmless and only stores an expression, which matches what a header click on an empty grid already does.

Here are two examples. The persisted expression is "DateTime DESC", the default the constructor stores, and the current cell is in the third visible column, FaxNumber, with all five styles present. Today pressing F3 does nothing and the order stays newest first. With the change, SortByColumn(2) finds that "DateTime DESC" does not contain "FaxNumber". It stores and applies "FaxNumber ASC", and a second F3 gives "FaxNumber DESC". With the current cell in column 0 instead, the first F3 sees "DateTime" in the stored expression, which ends with " DESC", and produces "DateTime ASC". That is the same result a click on the Date / Time header gives.

Wiring needs one more place: InitializeComponent subscribes the grid's KeyDown next to the existing MouseUp subscription. The file header says which actions write the sort expression back. It lists header clicks, list changes and the first load, so I add F3 to that list and rewrap the paragraph. The constructor comment about MouseUp finding a stored expression stays true, because MouseUp still reaches the toggle through the shared method. The _faxLogView comment about MouseUp re-sorting the DefaultView also stays true.

No caller-facing member changes. The public constructors, RefreshSettings, PrintPage, the help members and RetrieveError behave as before, so the existing page tests should pass unchanged. ListChanged still fires on the Sort assignment and stores the same expression again, exactly as it does for clicks.

A test should open the page with some sent entries and put the current cell on the fax number column, then press F3. It should assert that the jobs come back in ascending fax number order, and that a second F3 reverses them. It should also check that Shift+F3 leaves the order alone. One more case should press F3 after a print run on a device that hides the job number. That pins the reduced column collection and guards against an index mismatch. It is also worth checking that the DataGridNoHighlightCellColumn cells do not swallow F3 before it reaches the grid, which I expect but still have to confirm.

@@ -2,10 +2,10 @@
  * Shows the fax send log of one device in a sortable, read-only grid, and can print it and open
  * help for it. The device constructor reads the log through the fax log processor and fills the
  * grid's table with only the sent entries. It then binds a sorted view of that table. The sort
- * expression is stored per device port in the persistence manager: header clicks, list changes and
- * the first load all write it back, so the chosen order is reused the next time the control is
- * built. The error code stored at load time is returned through the device error interface, while
- * a manual refresh shows its own errors at once.
+ * expression is stored per device port in the persistence manager: header clicks, F3 pressed in the
+ * grid, list changes and the first load all write it back, so the chosen order is reused the next
+ * time the control is built. The error code stored at load time is returned through the device
+ * error interface, while a manual refresh shows its own errors at once.
  */
 using System;
 using System.Drawing;
@@ -253,9 +253,7 @@
         }
 
         /// <summary>
-        /// A click on the header of the current sort column flips its direction, and a new column
-        /// starts ascending. The clicked column is named by its column style, which still holds
-        /// after printing has taken the job number style out of the grid.
+        /// A click on a column header sorts by that column.
         /// </summary>
         private void dataFaxSendLog_MouseUp(object sender, MouseEventArgs e)
         {
@@ -263,8 +261,35 @@
             DataGrid.HitTestInfo hit = dataFaxSendLog.HitTest(new Point(e.X,e.Y));
             if (hit.Type == DataGrid.HitTestType.ColumnHeader)
             {
+                SortByColumn(hit.Column);
+            }
+        }
+
+        /// <summary>
+        /// F3 without modifiers sorts by the column of the current cell, just as a click on that
+        /// column's header does, so the order can be changed from the keyboard.
+        /// </summary>
+        private void dataFaxSendLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && e.Modifiers == Keys.None)
+            {
+                SortByColumn(dataFaxSendLog.CurrentCell.ColumnNumber);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorting again by the current sort column flips its direction, and a new column starts
+        /// ascending. The column is named by its column style, which still holds after printing
+        /// has taken the job number style out of the grid. An index outside the column styles
+        /// does nothing.
+        /// </summary>
+        private void SortByColumn(int columnIndex)
+        {
+            if (columnIndex >= 0 && columnIndex < dataGridTableStyleSendLog.GridColumnStyles.Count)
+            {
                 DataView faxLogView = faxSendLogTable.DefaultView;
-                string column = dataGridTableStyleSendLog.GridColumnStyles[hit.Column].MappingName;
+                string column = dataGridTableStyleSendLog.GridColumnStyles[columnIndex].MappingName;
 
                 PersistedString sortExpressionContainer = (PersistedString)PersistenceManager.GetObject(_theDevice.PortName,IFaxConstants.FaxLogSendSortOrder);
 
@@ -590,6 +615,7 @@
             this.dataGridTableStyleSendLog});
             this.dataFaxSendLog.SizeChanged += new System.EventHandler(this.dataFaxSendLog_SizeChanged);
             this.dataFaxSendLog.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataFaxSendLog_MouseUp);
+            this.dataFaxSendLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataFaxSendLog_KeyDown);
             // 
             // FaxSendData
             //
